The candela grid can only be addressed by ordinal. The indexer is read-only. Writing a value means going through the `Candela` view with row and column numbers. A caller that knows an angle, such as 90° horizontal and 45° vertical, has to scan the angle lists to find the position first. Angles can only be removed by position as well.

The grid should let callers read and write a value by its pair of angles, and write by ordinal directly. It should also report where an angle sits and remove an angle by its value. Asking for an angle the grid does not contain should fail clearly rather than touch the wrong cell.

The class keeps three tables in lockstep. Row k of `_horizontalAngles` pairs with row k of `_candela`, and row k of `_verticalAngles` pairs with column k of `_candela`. `GetAngleIndex` maps an angle to its position by scanning column 0 with exact equality, but it is private and static. The public surface for values is the read-only indexer `this[int horizontalIndex, int verticalIndex]` and the `Candela` DataView.

That leaves callers thinking in ordinals. The tests write a cell as `Candela[3][2] = 330.0`, through the DataView's row and column numbers. The view code finds a horizontal angle's position by looping over `GetHorizontalAngle(i)` and comparing strings.

A DataView write happens to land in the right cell today, because the default view has no sort or filter. That is probably not something a writer should depend on, since the view is handed to a grid control that may set a sort on it. The class already knows how to turn an angle into an ordinal. It just does not share that, and it offers no way to write through its own indexer.

The first and smallest step is a setter on the indexer. It writes straight into `_candela.Rows[horizontalIndex][verticalIndex]`. Because the setter takes a double, it can never leave a DBNull behind, so the indexer's getter cast stays safe. I also correct the indexer's doc comment so it describes both directions.

Next I expose the lookup as `IndexOfVerticalAngle` and `IndexOfHorizontalAngle`, both returning `int?`. They are thin wrappers over `GetAngleIndex`, with the same exact-equality rule and null for a miss. The result plugs directly into the indexer and the `RemoveAt` methods.

On top of that, `GetCandela` and `SetCandela` take a horizontal and a vertical angle. They share a private helper, `GetCellIndex`, which resolves both ordinals. For a missing angle the helper throws `ArgumentOutOfRangeException` naming the offending parameter.

I considered letting `SetCandela` add a missing angle on the fly with `AddHorizontalAngle` or `AddVerticalAngle`. I rejected that. Adding an angle reshapes the grid: it inserts a whole zero-filled row or column and changes `NumberOfHorizontalAngles` or `NumberOfVerticalAngles`. A caller who mistyped 44.9 for 45 would silently get a new column instead of an error. Throwing keeps a write to a cell a write to a cell.

Removal by value follows the same idea. `RemoveHorizontalAngle(double)` and `RemoveVerticalAngle(double)` look the angle up. They return false when it is absent or when only one angle remains, which matches the guard in `RemoveAtHorizontalAngle` and `RemoveAtVerticalAngle`. Otherwise they delegate to the `RemoveAt` method and return true. Delegating means the paired row or column removal stays in one place.

I return bool rather than void because, unlike the ordinal form, an angle value can legitimately be absent. The caller deserves to know whether anything happened. The existing `RemoveAt` methods keep their signatures and silent guard, so current callers behave as before.

Take a grid with vertical angles 0, 45 and 90 and horizontal angles 0 and 90. Today, setting the value at horizontal 90 and vertical 45 means working out row 1 and column 1 by hand, then writing through the DataView. With the change, `SetCandela(90, 45, 120)` resolves row 1 and column 1 and stores 120, and `GetCandela(90, 45)` returns 120. `SetCandela(90, 30, 120)` throws `ArgumentOutOfRangeException` with parameter name "verticalAngle", and no cell is touched.

On the same grid, `RemoveVerticalAngle(45)` removes angle row 1 and value column 1 and returns true, leaving 0 and 90. `RemoveVerticalAngle(30)` returns false. On a fresh object, which holds only the 0.0 angles, `RemoveHorizontalAngle(0)` returns false and the grid keeps its single row.

Exact equality carries over from `GetAngleIndex`, so 45.0000001 does not find 45. That is deliberate: the add methods use the same rule for duplicates, so an angle that can be added can be looked up with the same value. A tolerance here would disagree with the add methods. The reasoning also assumes angles are stored as the doubles callers passed in, which the add methods do.

Nothing existing changes behaviour. `OpenCandelaData`, the add methods, the Min/Max getters and the saving path are untouched. The indexer getter returns exactly what it did. The editions' `SaveCandelaData` implementations presumably read through the getters and are unaffected.

Tests should pin down several things. Set a value by angles and read it back through both `GetCandela` and the ordinal indexer. Write through the indexer setter and read through the `Candela` view. Check that an absent horizontal or vertical angle throws with the right parameter name. Check that `IndexOfVerticalAngle` returns null for a missing angle and the sorted position for a present one. Finally, check that removing by value returns false for a missing angle and for the last remaining angle, and that a successful removal keeps `NumberOfVerticalAngles` equal to the value table's column count.

@@ -41,10 +41,15 @@
 
         /// <summary>
         /// The first index selects the horizontal-angle row and the second selects the
-        /// vertical-angle column by ordinal. The cast throws on a DBNull cell, which is why every
-        /// add method zero-fills the cells it creates.
-        /// </summary>
-        public double this[int horizontalIndex, int verticalIndex] => (double)_candela.Rows[horizontalIndex][verticalIndex];
+        /// vertical-angle column by ordinal. Reading casts the cell, which throws on DBNull; this
+        /// is why every add method zero-fills the cells it creates. Writing stores the value in
+        /// that cell. An out-of-range index throws either way.
+        /// </summary>
+        public double this[int horizontalIndex, int verticalIndex]
+        {
+            get => (double)_candela.Rows[horizontalIndex][verticalIndex];
+            set => _candela.Rows[horizontalIndex][verticalIndex] = value;
+        }
 
         /// <summary>
         /// The two angle tables each have a single double column; the value table has one double
@@ -90,6 +95,34 @@
         public double GetHorizontalAngle(int index)
         {
             return (double)_horizontalAngles.Rows[index]["horizontal"];
+        }
+
+        /// <summary>
+        /// Returns the ordinal of an angle, compared by exact equality, or null if the grid has no
+        /// such angle. The ordinal fits the indexer and the RemoveAt methods.
+        /// </summary>
+        public int? IndexOfVerticalAngle(double angle)
+        {
+            return GetAngleIndex(angle, _verticalAngles);
+        }
+        public int? IndexOfHorizontalAngle(double angle)
+        {
+            return GetAngleIndex(angle, _horizontalAngles);
+        }
+
+        /// <summary>
+        /// Reads or writes the value at a pair of angles instead of a pair of ordinals. Both angles
+        /// must already be in the grid; an absent angle throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetCandela(double horizontalAngle, double verticalAngle)
+        {
+            var (horizontalIndex, verticalIndex) = GetCellIndex(horizontalAngle, verticalAngle);
+            return this[horizontalIndex, verticalIndex];
+        }
+        public void SetCandela(double horizontalAngle, double verticalAngle, double value)
+        {
+            var (horizontalIndex, verticalIndex) = GetCellIndex(horizontalAngle, verticalAngle);
+            this[horizontalIndex, verticalIndex] = value;
         }
 
         public void OpenCandelaData(List<string> lines, int numberOfVerticalAngles, int numberOfHorizontalAngles)
@@ -477,6 +510,19 @@
         }
 
         /// <summary>
+        /// Maps a pair of angles to the row and column ordinals of their value cell, naming the
+        /// parameter whose angle is absent.
+        /// </summary>
+        (int horizontalIndex, int verticalIndex) GetCellIndex(double horizontalAngle, double verticalAngle)
+        {
+            var horizontalIndex = GetAngleIndex(horizontalAngle, _horizontalAngles)
+                ?? throw new ArgumentOutOfRangeException(nameof(horizontalAngle));
+            var verticalIndex = GetAngleIndex(verticalAngle, _verticalAngles)
+                ?? throw new ArgumentOutOfRangeException(nameof(verticalAngle));
+            return (horizontalIndex, verticalIndex);
+        }
+
+        /// <summary>
         /// Refuses to remove the last remaining angle, so the Min/Max getters and the indexer
         /// always have a row. Otherwise it removes the angle row and the value row at the same
         /// index; an out-of-range index throws.
@@ -492,6 +538,21 @@
             _candela.Rows.RemoveAt(index);
         }
         /// <summary>
+        /// Removes a horizontal angle by value and returns true, or returns false when the angle
+        /// is absent or is the last one left.
+        /// </summary>
+        public bool RemoveHorizontalAngle(double angle)
+        {
+            var index = GetAngleIndex(angle, _horizontalAngles);
+            if (index == null || _horizontalAngles.Rows.Count <= 1)
+            {
+                return false;
+            }
+
+            RemoveAtHorizontalAngle(index.Value);
+            return true;
+        }
+        /// <summary>
         /// Uses the same guard as the horizontal case; removing the value column by ordinal keeps
         /// column k paired with angle row k.
         /// </summary>
@@ -503,6 +564,20 @@
             }
             _verticalAngles.Rows.RemoveAt(index);
             _candela.Columns.RemoveAt(index);
+        }
+        /// <summary>
+        /// Removes a vertical angle by value, with the same results as the horizontal case.
+        /// </summary>
+        public bool RemoveVerticalAngle(double angle)
+        {
+            var index = GetAngleIndex(angle, _verticalAngles);
+            if (index == null || _verticalAngles.Rows.Count <= 1)
+            {
+                return false;
+            }
+
+            RemoveAtVerticalAngle(index.Value);
+            return true;
         }
 
         public delegate void CandelaDataReadDelegate();
